The floating editing widgets of the capture window can end up partly or fully unusable. The drawing toolbar is right-aligned to the selection, so a narrow selection near the left screen edge pushes it off the left side. The colour picker opens below or above the toolbar without checking the screen edge. A plain click with the text tool, without dragging, opens a text box of zero or negative size, so typing is invisible. The toolbar, the colour picker and the text box should always appear fully on screen. A simple click should give a text box large enough to type into.

Today `SetDrawToolsLocation` works out the toolbar position from the selection rectangle alone. Horizontally it always uses `selectRect.Right - toolImageView.Width - 2`, which right-aligns the toolbar with the selection. Vertically it checks `bounds`, the client rectangle: it puts the toolbar below the selection, above it when there is no room below, or inside its bottom edge (`BottomUp`) when neither side fits. The vertical choice looks at the screen. The horizontal one never does. When a selection is narrower than the toolbar and sits near the left edge of the screen, X goes negative and the left part of the toolbar, with its buttons, is drawn off screen.

Take a selection whose `Right` is 110 and a toolbar 300 pixels wide as an example. The present code gives X = 110 − 300 − 2 = −192, so almost two thirds of the toolbar cannot be clicked. The vertical fallback has a similar gap in the `BottomUp` case. `selectRect.Bottom - toolImageView.Height - 2` can land above `bounds.Top` when the selection is shorter than the toolbar and neither outer side has room, and nothing corrects that either.

`ShowColorSelector` adds its own problem. For `Top` and `BottomUp` it puts the picker above the toolbar, and for `Bottom` it puts it below, but it never checks the client rectangle. A toolbar docked `Bottom` that already ends close to the lower screen edge gets a picker at `toolBounds.Bottom + 2`, past the edge. The switch also has no branch for `DrawToolsDockStyle.None`, so in that state X and Y stay 0 and the picker jumps to the top-left corner. `SetDrawToolsLocation` always sets a real dock style before the toolbar is shown, but `Reset()` probably returns it to `None`, so falling back to a sensible default is the safer choice.

The text tool has the most visible flaw. `ShowTextBox` builds the box from `NormalRectangle(Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y))` and then calls `Inflate(-1, -1)`. If the user just clicks, start and end are the same point. For a click at (100, 100) the rectangle is (100, 100, 0, 0), and after inflating it becomes (101, 101, −2, −2). The text box gets focus but has no area, so the typed text cannot be seen. `AddDrawOperation` repeats the same degenerate rectangle for the `TextSubItem` it records in the `Text` case, so the stored item also has no room for its text. The code checks only that `start` lies inside the selection and never checks where the far corner ends. That corner is probably kept inside by the cursor clip that `SetCursorClip(false)` sets during drawing, but a minimum size added on top could still push the box past the selection edge, so the box has to be brought back inside the selection afterwards.

All three problems come down to one missing operation: take a rectangle and move it into a bounding rectangle. I will write one private static helper, `KeepInside(Rectangle rect, Rectangle bounds)`. It first trims the rectangle to the bounds' size if it is larger. Then it shifts it left or up when it passes the right or bottom edge, and right or down when it passes the left or top edge. Trimming first guarantees that the later shifts always end with the rectangle fully inside. Doing the right/bottom shift before the left/top clamp means that an oversized rectangle, now trimmed, ends up aligned to the top-left of the bounds.

For the toolbar I keep every existing decision as it is, including the dock style and the preferred X and Y. Only the final location is passed through `KeepInside` against `this.ClientRectangle`, and I take just `.Location` from the result, so the toolbar's size is never touched. In the example above X becomes `bounds.X`, which is 0 here, instead of −192, and the toolbar keeps its dock style. This way, when the toolbar already fits on screen, its position is exactly what it is today. I prefer that to changing the alignment rule, for example to left-align when space is short. Left-aligning would change the look for selections that are fine now and would still not cover the vertical case.

For the colour picker I keep the present choice of side and make the switch's `Bottom` section also handle `default`, so `None` behaves like `Bottom` instead of falling to (0, 0). C# allows `case` and `default` labels in the same section, so this stays small. Then comes a check against the client rectangle. If the picker's bottom would pass `bounds.Bottom`, it moves to the other side of the toolbar. If its top would pass `bounds.Top`, it moves below the toolbar. Finally `KeepInside` handles the horizontal edge, since the picker inherits the toolbar's X and can be wider than the toolbar. For a `Bottom`-docked toolbar whose `Bottom` sits 10 pixels above the screen edge, the present code starts the picker 2 pixels below the toolbar, so all but about 8 pixels of it end up off screen. The new code places it above the toolbar instead.

For text input I want one place that decides the rectangle, so the visible box and the recorded `TextSubItem` cannot drift apart. A private helper, `GetTextInputRect(Point to)`, normalises start and `to` as the code does now. It then raises the width to at least a new constant `MinTextBoxWidth` of 80 pixels, and the height to at least the height of the chosen font plus a small margin. Finally it fits the result into `GetSelectImageRect()` with `KeepInside`. The font is built the same way `ShowTextBox` already builds it, from `toolInputBox.Font.FontFamily` and `GetFontSize()`, inside a `using` block because it is only needed to read `Height`. That makes the minimum height follow the chosen font size, so a large font never opens a box too short for one line. A fixed pixel height would not guarantee that.

`ShowTextBox` keeps its signature and still inflates by −1 afterwards. The only difference is that it now asks the helper for `GetTextInputRect(end)`. In `AddDrawOperation` the `Text` case asks for `GetTextInputRect(point)`, as it used `point` before. Both calls still pass their own endpoint, so any existing difference between `end` and `point` is kept. For the click at (100, 100) inside a selection at (50, 50, 400, 300), the rectangle becomes (100, 100, 80, h), where h is the font height plus 4. The text box becomes (101, 101, 78, h − 2) and the recorded item gets the full (100, 100, 80, h). A drag larger than the minimum, fully inside the selection, gives the same rectangle as today.

There are some edge cases. If a click lands near the right edge of the selection, the minimum-width box is shifted left so it still starts inside the selection. It begins a little left of the click point, which is better than spilling past the selection or being cut off. If the selection itself is smaller than the minimum, the trim step shrinks the box to the selection. After `Inflate(-1, -1)` the text box is then two pixels smaller than the selection, which is still a positive size, unlike today. `ShowTextBox` still returns early when `start` is outside the selection, and `AddDrawOperation` keeps its own check of the same kind.

I leave the existing `GetLinePoints`, arrow, rectangle and ellipse paths, `SetCursorClip` and the Escape handling alone. Callers of `SetDrawToolsLocation`, `SetCursorClip` and `AddDrawOperation` keep the same signatures, and except for the text case `AddDrawOperation` records exactly what it records now. The new constant lives in this part of the partial class. That should be fine as long as no other part already declares a member with that name, which still has to be checked when building.

A test should pin down `KeepInside` on its own, since it is pure. A rectangle already inside comes back unchanged. A rectangle overlapping the left or top edge is moved to the edge. One overlapping the right or bottom edge is moved back inside. One larger than the bounds is trimmed and aligned to the top-left. For the text path, a click with start equal to the endpoint should give a rectangle at least `MinTextBoxWidth` wide and at least one font height tall, always contained in the selection. For the toolbar, a selection at the far left narrower than the toolbar should give X equal to `bounds.X`. A selection in the middle of the screen should give exactly `selectRect.Right - toolImageView.Width - 2`, as today.

@@ -3,6 +3,11 @@
 
 namespace PrireFen.CaptureImage {
     public partial class CaptureImageTool : Form {
+        /// <summary>
+        /// 文字输入框的最小宽度（像素），单击未拖动时使用。
+        /// </summary>
+        private const int MinTextBoxWidth = 80;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -37,8 +42,13 @@
                 dockStyle = DrawToolsDockStyle.Bottom;
             }
 
+            // 确保工具栏完整显示在屏幕内
+            Rectangle toolRect = KeepInside(
+                new Rectangle(X, Y, toolImageView.Width, toolImageView.Height),
+                bounds);
+
             toolImageView.DockStyle = dockStyle;
-            toolImageView.Location = new Point(X, Y);
+            toolImageView.Location = toolRect.Location;
             toolImageView.Visible = true;
         }
 
@@ -52,6 +62,7 @@
             int X = 0;
             int Y = 0;
             Rectangle toolBounds = toolImageView.Bounds;
+            Rectangle bounds = this.ClientRectangle;
 
             switch (toolImageView.DockStyle) {
                 case DrawToolsDockStyle.Top:
@@ -60,12 +71,24 @@
                     Y = toolBounds.Y - toolColorSelector.Height - 2;
                     break;
                 case DrawToolsDockStyle.Bottom:
+                default:
                     X = toolBounds.X;
                     Y = toolBounds.Bottom + 2;
                     break;
             }
 
-            toolColorSelector.Location = new Point(X, Y);
+            // 首选位置超出屏幕时，改放到工具栏的另一侧
+            if (Y + toolColorSelector.Height > bounds.Bottom) {
+                Y = toolBounds.Y - toolColorSelector.Height - 2;
+            } else if (Y < bounds.Top) {
+                Y = toolBounds.Bottom + 2;
+            }
+
+            Rectangle selectorRect = KeepInside(
+                new Rectangle(X, Y, toolColorSelector.Width, toolColorSelector.Height),
+                bounds);
+
+            toolColorSelector.Location = selectorRect.Location;
             toolColorSelector.Visible = true;
         }
 
@@ -83,7 +106,7 @@
                 return;
             }
 
-            Rectangle textRect = NormalRectangle(Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y));
+            Rectangle textRect = GetTextInputRect(end);
             textRect.Inflate(-1, -1);
 
             toolInputBox.Bounds = textRect;
@@ -99,6 +122,29 @@
             toolInputBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 计算文字输入区域：单击（未拖动）时给出默认大小，并保证区域位于选区之内。
+        /// </summary>
+        /// <param name="to">拖动的终点。</param>
+        private Rectangle GetTextInputRect(Point to) {
+            Rectangle selectRect = GetSelectImageRect();
+            Rectangle textRect = NormalRectangle(Rectangle.FromLTRB(start.X, start.Y, to.X, to.Y));
+
+            int minHeight;
+            using (Font font = new Font(toolInputBox.Font.FontFamily, (float)GetFontSize())) {
+                minHeight = font.Height + 4;
+            }
+
+            if (textRect.Width < MinTextBoxWidth) {
+                textRect.Width = MinTextBoxWidth;
+            }
+            if (textRect.Height < minHeight) {
+                textRect.Height = minHeight;
+            }
+
+            return KeepInside(textRect, selectRect);
+        }
+
         private void AddDrawOperation(Point point) {
             Rectangle selectRect = GetSelectImageRect();
             if (!selectRect.Contains(start)) {
@@ -128,7 +174,7 @@
                     break;
                 case DrawStyle.Text:
                     ShowTextBox();
-                    Rectangle textRect = NormalRectangle(Rectangle.FromLTRB(start.X, start.Y, point.X, point.Y));
+                    Rectangle textRect = GetTextInputRect(point);
                     TextSubItem textItem = new TextSubItem(string.Empty, this.Font, textRect);
                     GetOperationManager().AddOperation(DrawToolType.Text, color, textItem);
                     break;
@@ -153,6 +199,33 @@
             NativeMethods.ClipCursor(ref nativeRect);
         }
 
+        /// <summary>
+        /// 将矩形平移到指定边界内；若矩形比边界还大，则截取到边界大小。
+        /// </summary>
+        /// <param name="rect">要调整的矩形。</param>
+        /// <param name="bounds">边界。</param>
+        private static Rectangle KeepInside(Rectangle rect, Rectangle bounds) {
+            if (rect.Width > bounds.Width) {
+                rect.Width = bounds.Width;
+            }
+            if (rect.Height > bounds.Height) {
+                rect.Height = bounds.Height;
+            }
+            if (rect.Right > bounds.Right) {
+                rect.X = bounds.Right - rect.Width;
+            }
+            if (rect.Bottom > bounds.Bottom) {
+                rect.Y = bounds.Bottom - rect.Height;
+            }
+            if (rect.X < bounds.X) {
+                rect.X = bounds.X;
+            }
+            if (rect.Y < bounds.Y) {
+                rect.Y = bounds.Y;
+            }
+            return rect;
+        }
+
         private void CaptureImageTool_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode != Keys.Escape) {
                 return;
